The display and hidden value formats for invoices can only insert a property as it prints by default. A date comes out with its time of day, and an amount has no fixed number of decimals. A placeholder should be able to carry an ordinary .NET format after a colon, such as {PropertyName:yyyy-MM-dd}. The property chooser should offer sensible formatted choices beside dates and fractional numbers, and the setting descriptions should mention the option. Text values ignore a format; a format that a value rejects is logged and leaves a blank. Existing formats must give the same output as today.

The two format settings are where a user decides what an invoice looks like in the field and what is stored behind it. Today a placeholder is only a property name between braces. ReplaceValueFormatPlaceholders hands the whole text between the braces to GetObjectPropertyValueString, which resolves it as a property and calls ToString() on the result with no arguments. Nobody configuring the field has any say in how the value is rendered.

That is fine for names and numbers used as identifiers, and poor for anything else. Take a DateTime of 7 March 2024 at midnight and a US English culture. A format of "{X}" gives "3/7/2024 12:00:00 AM". The time is noise, and the text changes with the culture of the machine, which is awkward for a hidden value that something else probably reads later. A decimal of 1250.5 gives "1250.5", while an amount is normally written with two decimals.

Trying the obvious syntax makes it worse. With "{X:yyyy-MM-dd}" the pattern captures "X:yyyy-MM-dd" as a single string and that string goes to CommonFunctions.GetPropertyValue. No C# property name contains a colon, so the lookup probably throws or finds nothing, and the placeholder turns into an empty string. This also tells me the colon is free: a format that works today should not have one inside its braces, so giving it a meaning there does not disturb working settings.

I therefore follow the convention of .NET composite formatting: name, colon, format. After the change the same date under "{X:yyyy-MM-dd}" gives "2024-03-07", and 1250.5 under "{X:N2}" gives "1,250.50" in US English. A plain "{X}" still reaches the same ToString() call and gives exactly what it gives now.

The split has to happen at the first colon and before the property is resolved. A time format such as "HH:mm" contains a colon itself, so splitting at the last one would cut the format in half. A date format such as "MM/dd/yyyy" contains slashes, and GetPropertyValue receives '/' as its separator character, so the format must never travel with the name. Once the name is cut off first, nested paths written with a slash can carry a format as well.

Two degenerate inputs need a decision. "{X:}" has an empty format, and I treat it as if none were given, which is what .NET does with an empty format string. "{:N2}" has no name before the colon. I do not want to pass an empty name to GetPropertyValue, because I do not know what it does with one, so that text goes through whole as a property name, as it does today.

I could keep the regular expression replacement and split inside the match evaluator. That works, but the drop-down list applies the same two formats to every invoice, and it would parse each placeholder again for each of them. With a second piece of syntax it reads better to parse a setting once into literal text and placeholders and then apply the result. So I introduce a small private ValueTemplate class that takes the raw setting and has one Apply method. GetFieldValues builds two of them for the whole list, and ShowBrowseDialog builds one for each string of the chosen invoice.

The parser keeps the present rules. The pattern is the same, so an unmatched brace or "{}" is still copied as plain text, and a null setting still becomes empty text. I drop the IgnoreCase option because the pattern contains no letters and the option has nothing to act on. Appending a null string to a StringBuilder adds nothing, so a missing value disappears just as it does when the regular expression inserts it.

For the formatting itself I use IFormattable, which dates and numeric types implement. Strings do not implement it, so a format on a text property is ignored and the text comes out unchanged, as string.Format would do. I pass the current culture explicitly because the argument-free ToString() uses it too, and one output string should not mix cultures. A user who needs text that does not depend on regional separators can pick a pattern such as yyyy-MM-dd.

A format can also be wrong for its value: "{X:Q}" on a decimal throws a FormatException. The existing rule in GetObjectPropertyValueString is that a placeholder that cannot be filled is logged and vanishes, without stopping the output. I keep that rule and run the formatting inside the same try block. I considered falling back to the unformatted text, but in a hidden value a plausible string in the wrong shape is harder to notice than a blank. The order matters here: property_value is assigned only after formatting succeeds, so a failure leaves it null.

The feature also has to be discoverable. OnBrowseKfiFieldSetting offers only bare property names, and the two descriptions show only a bare example. I extend the choices so that a date property is followed by two formatted variants and a fractional number by two of its own. The handler already wraps whatever is chosen in braces, so choosing "X:N2" produces "{X:N2}" without further work. Properties are still sorted by name, with each one's variants directly after it.

I prefer this single list to a second dialog asking for a format. A second dialog would interrupt everyone who only wants a name, and it fits badly with picking several properties at once. The variants depend on the declared type, with nullable types unwrapped first, since summary objects often declare optional dates and amounts that way. I leave integers out, because they are more likely to be identifiers than amounts, though a format on one still works. I still have to check how InvoiceSummary declares its dates: if any are plain strings, they get no variants and ignore a format.

Nothing changes for other code. The attachment upload action calls BrowseInvoices and receives the invoice object itself, which never passes through these formats, and the connector only constructs the class. The setting ids stay as they are, so saved values keep loading. The names I add are private.

Tests should pin the compatible side first: literal text, a plain placeholder, two adjacent placeholders, a null setting and an unknown property must all give today's output. After that come a date with "yyyy-MM-dd", one with "HH:mm" to fix the first-colon rule, one with "MM/dd/yyyy" to prove the slashes stay out of the property path, a decimal with "N2" under a fixed culture, a null value with a format, a string with a format, and a rejected format that leaves a blank while the rest of the text survives. For the chooser, a nullable date should yield its plain name first and then its two variants.

@@ -2,7 +2,9 @@
  * Lets a user pick an accounts payable invoice, either from a prebuilt list or through a search
  * dialog, and turns the chosen invoice into a display string and a hidden string. Both strings
  * come from field settings whose {Property} placeholders are filled from InvoiceSummary properties
- * by reflection, and the setting browse handler builds those placeholders for the user.
+ * by reflection, and the setting browse handler builds those placeholders for the user. A
+ * placeholder may carry a .NET format after a colon, as in {Property:yyyy-MM-dd}, which is applied
+ * to values such as dates and numbers.
  * GetFieldValues loads every invoice once into the session cache, formats each one and sorts the
  * pairs by display text. ShowBrowseDialog instead runs a paged search inside a form and formats
  * only the selected invoice. The chooser for those placeholders only opens after
@@ -10,7 +12,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using PriraTor.Connectors.FinancialEdgeNxt.Forms;
 using PriraTor.Connectors.FinancialEdgeNxt.SkyApi;
 using PriraTor.Connectors.FinancialEdgeNxt.SkyApi.AccountsPayable;
@@ -33,6 +39,19 @@
         private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
 
+        /// <summary>
+        /// Separates the property name from the optional format inside a placeholder, as in
+        /// "{Property:N2}".
+        /// </summary>
+        private const char FORMAT_SEPARATOR = ':';
+
+        /// <summary>
+        /// Formats that the placeholder chooser offers beside the plain property name. They are
+        /// suggestions only: a placeholder accepts any .NET format that suits its property.
+        /// </summary>
+        private static readonly string[] DATE_FORMATS = { "d", "yyyy-MM-dd" };
+        private static readonly string[] NUMBER_FORMATS = { "N2", "0.00" };
+
         private readonly Connector _connector;
 
 
@@ -45,8 +64,8 @@
         public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
         {
             kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST, "Display As List", "Display as drop down list", "true", "false", false, "", "");
-            kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{VendorName}\")", ConnectorBrowseButtons.None, ConnectorEditModes.None, "", "", "");
-            kfi_field_settings.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Hidden Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{VendorId}\")", ConnectorBrowseButtons.None, ConnectorEditModes.None, "", "", "");
+            kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{VendorName}\"). Dates and numbers can take a format after a colon (ie. \"{PropertyName:yyyy-MM-dd}\")", ConnectorBrowseButtons.None, ConnectorEditModes.None, "", "", "");
+            kfi_field_settings.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Hidden Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{VendorId}\"). Dates and numbers can take a format after a colon (ie. \"{PropertyName:yyyy-MM-dd}\")", ConnectorBrowseButtons.None, ConnectorEditModes.None, "", "", "");
 
             // The handler is attached every time definitions are built, and it only reacts to the
             // two format settings.
@@ -66,8 +85,9 @@
                 {
                     e.Context.LogDebugMessage(LogLevel.Data, "Getting InvoiceSummary member names");
                     // The choices are the public property names of InvoiceSummary, sorted
-                    // alphabetically, so any property can be referenced as a placeholder.
-                    var members = typeof(InvoiceSummary).GetProperties().Select(member => member.Name).OrderBy(name => name);
+                    // alphabetically, so any property can be referenced as a placeholder. Dates
+                    // and fractional numbers are followed by their formatted variants.
+                    var members = typeof(InvoiceSummary).GetProperties().OrderBy(member => member.Name).SelectMany(member => GetPlaceholderChoices(member));
                     if (e.Context.FormTools.ShowChooseFromListForm("Invoice Summary Properties", "Select a Property", members, null, true, out IEnumerable<string> selected_members, "", e.Context.OwnerWindow) == ActionResult.Success)
                     {
                         // Each chosen name is wrapped in braces and the names are joined with
@@ -94,6 +114,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists what the chooser offers for one property: its plain name first, then the name with
+        /// each format suggested for its type.
+        /// </summary>
+        private static IEnumerable<string> GetPlaceholderChoices(PropertyInfo property)
+        {
+            yield return property.Name;
+            foreach (var format in GetSuggestedFormats(property.PropertyType))
+            {
+                yield return property.Name + FORMAT_SEPARATOR + format;
+            }
+        }
+
+        private static string[] GetSuggestedFormats(Type property_type)
+        {
+            // An optional date or amount is formatted like a required one.
+            var value_type = Nullable.GetUnderlyingType(property_type) ?? property_type;
+            if (value_type == typeof(DateTime) || value_type == typeof(DateTimeOffset))
+            {
+                return DATE_FORMATS;
+            }
+            // Whole numbers are left out because they are more likely to be ids than amounts.
+            if (value_type == typeof(decimal) || value_type == typeof(double) || value_type == typeof(float))
+            {
+                return NUMBER_FORMATS;
+            }
+            return new string[0];
+        }
+
         public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
         {
             // Hidden data is reported only when a hidden format has been entered; an empty format
@@ -111,7 +160,10 @@
                 // fetched from the API and then cached.
                 var invoice_numbers = GetInvoicesListCached(context, connection_settings);
 
-                var lookup_items = GetLookupItemsFromCollection(context, invoice_numbers, kfi_field_settings[DISPLAY_VALUE_FORMAT].Value, kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
+                // Each format is parsed once here and then applied to every invoice.
+                var display_template = new ValueTemplate(kfi_field_settings[DISPLAY_VALUE_FORMAT].Value);
+                var hidden_template = new ValueTemplate(kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
+                var lookup_items = GetLookupItemsFromCollection(context, invoice_numbers, display_template, hidden_template);
                 PopulateFieldValuesWithLookupItems(display_values, hidden_values, lookup_items);
 
                 return ActionResult.Success;
@@ -148,9 +200,9 @@
                         // Each list is replaced by a single entry for the chosen invoice,
                         // formatted with the same placeholder rules as the drop-down list.
                         display_values.Clear();
-                        display_values.Add(ReplaceValueFormatPlaceholders(context, kfi_field_settings[DISPLAY_VALUE_FORMAT].Value, lookup_item));
+                        display_values.Add(new ValueTemplate(kfi_field_settings[DISPLAY_VALUE_FORMAT].Value).Apply(context, lookup_item));
                         hidden_values.Clear();
-                        hidden_values.Add(ReplaceValueFormatPlaceholders(context, kfi_field_settings[HIDDEN_VALUE_FORMAT].Value, lookup_item));
+                        hidden_values.Add(new ValueTemplate(kfi_field_settings[HIDDEN_VALUE_FORMAT].Value).Apply(context, lookup_item));
                         return ActionResult.Success;
                     }
                 }
@@ -192,6 +244,84 @@
         {
             public string DisplayValue { get; set; }
             public string HiddenValue { get; set; }
+        }
+
+        /// <summary>
+        /// A value format split once into literal text and placeholders, ready to be applied to any
+        /// number of invoices.
+        /// </summary>
+        private class ValueTemplate
+        {
+            private static readonly Regex _placeholder_regex = new Regex(@"\{([^\}]+)\}");
+
+            private readonly List<TemplatePart> _parts = new List<TemplatePart>();
+
+            public ValueTemplate(string value_format)
+            {
+                // A null format becomes empty, so an unset setting yields "" instead of an
+                // exception.
+                value_format = value_format ?? "";
+                var position = 0;
+                foreach (Match match in _placeholder_regex.Matches(value_format))
+                {
+                    AddLiteral(value_format.Substring(position, match.Index - position));
+                    // Group 1 captures the text between braces.
+                    AddPlaceholder(match.Groups[1].Value);
+                    position = match.Index + match.Length;
+                }
+                AddLiteral(value_format.Substring(position));
+            }
+
+            /// <summary>
+            /// Fills the placeholders from query_object. For example, "{A} - {B:N2}" with A = "x"
+            /// and B = 1.5 becomes "x - 1.50", while text outside the braces is copied unchanged.
+            /// </summary>
+            public string Apply(IContext context, object query_object)
+            {
+                var text = new StringBuilder();
+                foreach (var part in _parts)
+                {
+                    text.Append(part.PropertyName == null ? part.Literal : GetObjectPropertyValueString(context, query_object, part.PropertyName, part.Format));
+                }
+                return text.ToString();
+            }
+
+            private void AddLiteral(string text)
+            {
+                if (text.Length > 0)
+                {
+                    _parts.Add(new TemplatePart { Literal = text });
+                }
+            }
+
+            private void AddPlaceholder(string placeholder)
+            {
+                // Only the first separator counts, so a format such as "HH:mm" stays whole. With
+                // no name before it, the text is treated as a property name like any other.
+                var separator_index = placeholder.IndexOf(FORMAT_SEPARATOR);
+                if (separator_index <= 0)
+                {
+                    _parts.Add(new TemplatePart { PropertyName = placeholder });
+                    return;
+                }
+
+                var format = placeholder.Substring(separator_index + 1);
+                _parts.Add(new TemplatePart
+                {
+                    PropertyName = placeholder.Substring(0, separator_index),
+                    Format = format.Length > 0 ? format : null
+                });
+            }
+
+            /// <summary>
+            /// Either literal text, or a property name with an optional format.
+            /// </summary>
+            private class TemplatePart
+            {
+                public string Literal { get; set; }
+                public string PropertyName { get; set; }
+                public string Format { get; set; }
+            }
         }
 
         private static void PopulateFieldValuesWithLookupItems(List<string> display_values,
@@ -253,42 +383,43 @@
             }, max_results);
         }
 
-        private static IEnumerable<LookupItem> GetLookupItemsFromCollection<T>(IContext context, IEnumerable<T> collection, string display_value_format, string hidden_value_format)
+        private static IEnumerable<LookupItem> GetLookupItemsFromCollection<T>(IContext context, IEnumerable<T> collection, ValueTemplate display_template, ValueTemplate hidden_template)
         {
             // This query is lazy: the placeholders are formatted only when the result is
             // enumerated.
             return from item in collection.NonNull() select new LookupItem
             {
-                DisplayValue = ReplaceValueFormatPlaceholders(context, display_value_format, item),
-                HiddenValue = ReplaceValueFormatPlaceholders(context, hidden_value_format, item)
+                DisplayValue = display_template.Apply(context, item),
+                HiddenValue = hidden_template.Apply(context, item)
             };
         }
 
-        private static string ReplaceValueFormatPlaceholders(IContext context, string value_format, object query_object)
-        {
-            // A null format becomes empty, so an unset setting yields "" instead of an exception.
-            value_format = value_format ?? "";
-            System.Text.RegularExpressions.MatchEvaluator match_evaluator = (match) => GetObjectPropertyValueString(context, query_object, match.Groups[1].Value);
-            // Group 1 captures the text between braces. For example, "{A} - {B}" with A = 1 and B
-            // = "x" becomes "1 - x", while text outside the braces is copied unchanged.
-            return System.Text.RegularExpressions.Regex.Replace(value_format, @"\{([^\}]+)\}", match_evaluator, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        }
-
-        private static string GetObjectPropertyValueString(IContext context, object input_object, string property_name)
+        private static string FormatPropertyValue(object property_value, string format)
+        {
+            // Values that take no format, such as strings, ignore it. The current culture is the
+            // one a plain ToString uses, so formatted and unformatted values agree.
+            var formattable = property_value as IFormattable;
+            return formattable != null ? formattable.ToString(format, CultureInfo.CurrentCulture) : property_value?.ToString();
+        }
+
+        private static string GetObjectPropertyValueString(IContext context, object input_object, string property_name, string format)
         {
             object property_value = null;
             try
             {
                 // The property is resolved through CommonFunctions.GetPropertyValue with '/'
                 // passed as the separator character.
-                property_value = CommonFunctions.GetPropertyValue(input_object, property_name, new[] { '/' });
+                object raw_value = CommonFunctions.GetPropertyValue(input_object, property_name, new[] { '/' });
+                // property_value is set only once formatting has succeeded, so a format the value
+                // rejects leaves it null.
+                property_value = format == null ? raw_value : FormatPropertyValue(raw_value, format);
             }
             catch (Exception ex)
             {
                 context.LogException(LogLevel.Error, ex);
             }
-            // A lookup that fails or finds a null value returns null, which Regex.Replace inserts
-            // as an empty string, so a bad placeholder disappears from the output instead of
+            // A lookup or format that fails, or a null value, returns null, which the template
+            // appends as nothing, so a bad placeholder disappears from the output instead of
             // stopping it.
             return property_value?.ToString();
         }
